The tooth's hit handler keeps its working vectors in static fields shared by every tooth. A comment has to warn that their values only hold during one trigger call, and the handler reads the parent's up vector twice. The push and spark direction should be worked out locally in the handler, with identical results.

OnTriggerEnter2D stores t_toothUp, t_turnedUp, t_forceDir and t_finalForce in static Vector3 fields declared on the class. Nothing outside the handler reads them. Each one is written and used within the same call, so keeping them as class state adds nothing but a trap. The summary comment exists only to warn that they are scratch values valid for one trigger call. Also, t_turnedUp is computed as gear.turn * transform.parent.up right after t_toothUp was set to that same transform.parent.up, so the parent's up is fetched twice and t_turnedUp is used exactly once.

I plan to make all of these locals inside the trigger body, written where they are first computed. The turned vector becomes gear.turn * t_toothUp used inline, so there is no separate variable for it. Then the static declarations and their warning comment can go away entirely. I considered folding the two Quaternion.LookRotation(-t_forceDir, t_back) calls into one value computed up front. That would run LookRotation for squares whose level is neither 1 nor 2, which the current code never does, so I leave the spark branches as they are. The fields have no access modifier and are therefore private. Square and Gear probably only touch squareDict and the tooth list, not these fields, so removing them breaks no other file.

The arithmetic stays exactly the same, and so does the order of operations: normalize the turned up vector, subtract the untouched up, then normalize again when building the force and scale it by t_square.force and GM.Instance.forceMul. The local names keep their t_ prefix so the rest of the handler reads the same. The Crush branch and the loop over Square.t_pieces are not touched.

Take a parent up of (0,1,0) and a gear.turn of 90° about z. The turned up is (-1,0,0), so t_forceDir is (-1,-1,0) both before and after. The spark looks along (1,1,0), and the force is about (-0.707,-0.707,0) times force and forceMul. With an identity turn, t_forceDir is (0,0,0) in both versions, so a test should check that the pushed force is unchanged in these cases.

@@ -33,34 +33,23 @@
         baseSize = transform.localScale;
     }
 
-    /// <summary>
-    /// Static scratch vectors shared by every tooth; they hold valid values only within one trigger
-    /// call.
-    /// </summary>
-    static Vector3 t_turnedUp;
-    static Vector3 t_toothUp;
-    static Vector3 t_forceDir;
-    static Vector3 t_finalForce;
-
-
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Square t_square = null;
         // Square colliders that are triggers are ignored.
         if (squareDict.TryGetValue(collision.gameObject, out t_square) && !t_square.m_boxCollider.isTrigger)
         {
-            t_toothUp = transform.parent.up;
-            t_turnedUp = gear.turn * transform.parent.up;
+            Vector3 t_toothUp = transform.parent.up;
             // The difference between the parent's up after gear.turn is applied and its up before
             // points the way the tooth moves.
-            t_forceDir = t_turnedUp.normalized - t_toothUp;
+            Vector3 t_forceDir = (gear.turn * t_toothUp).normalized - t_toothUp;
 
             if (t_square.level==1)
                 GM.Instance.sparkPool1.Allocate(transform.position, Quaternion.LookRotation(-t_forceDir, t_back));
             else if (t_square.level == 2)
                 GM.Instance.sparkPool2.Allocate(transform.position, Quaternion.LookRotation(-t_forceDir, t_back));
 
-            t_finalForce = t_forceDir.normalized * t_square.force * GM.Instance.forceMul;
+            Vector3 t_finalForce = t_forceDir.normalized * t_square.force * GM.Instance.forceMul;
             // A split pushes the three new pieces from Square.t_pieces; a rare square bursts
             // into none. Otherwise the damaged square itself is pushed.
             if (t_square.Crush(1))
